Several settings in the options menu are saved but never take effect. The HUD, motion blur, ambient occlusion, camera effects and texture quality buttons all flip or store their keys and rerun the settings apply step. That step reads every one of these values and then throws it away, so only the shadow settings change anything on screen. I want each of these saved settings to change the game as soon as it is clicked and again when the scene starts. Scenes that do not hook up an effect should behave as before. Texture quality should use the same 0/1/higher levels as shadows.

At the moment ApplySettings opens by reading ShowHUD into a local `showHUD`. It then maps the Shadows level onto `QualitySettings.shadowCascades` and `shadowDistance`, and on mobile overwrites both with the MobileShadows level. After that it reads MotionBlur, AmbientOcclusion and CameraEffects into three bools and Textures into an int, and the method ends. Nothing is done with `showHUD`, `motionBlur`, `ao`, `cameraEffects` or `textures`. ToggleHUD, ToggleMotionBlur, ToggleAmbientOcclusion, ToggleCameraEffects and SetTextureQuality all save and then call ApplySettings, so they look as if they apply something. In practice the call has no effect for them. The scene setup wires buttons to every one of these methods, so players get controls that save a value and visibly do nothing.

The cause is that the class has no link to the things these settings should control. The sliders get serialized references; the HUD and the effects get none. Textures are the exception. They need no reference at all, because like shadows they can be driven through QualitySettings. The fix therefore has two halves. Texture quality maps onto a global quality value. The HUD and the three effect flags get optional serialized references that ApplySettings switches on or off.

For textures I use `QualitySettings.masterTextureLimit`, the global mipmap offset that UnityEngine already exposes. A value of 0 is full resolution, 1 is half and 2 is quarter. The shadow mapping treats 0 as lowest, 1 as middle and any other value as highest, and the shadow setter's comment states that rule for out-of-range input. I copy that shape for textures: level 0 gives a limit of 2, level 1 gives 1, and anything else, including 2, gives 0. The texture buttons are probably built per quality level in the same loop as the shadow buttons, so a single rule for both keeps the menu consistent.

For the HUD I add an array of GameObjects that are set active when ShowHUD is 1 and inactive otherwise. For the effects I add three arrays of `Behaviour`. Using `Behaviour` rather than a particular post-processing type means the class takes no new package dependency. Any component with an `enabled` flag, such as a post-processing volume, a custom blur script or an image effect, can be dropped in. Arrays also allow one setting to drive several components, which is common for camera effects that live on more than one camera. I put them under their own headers with tooltips naming the key that drives them, so the inspector shows which list belongs to which setting.

A different way would be to broadcast an event and let effects subscribe. That pushes the work into every effect script and still needs someone to read the keys at startup. The class already re-applies everything from saved data each time ApplySettings runs. Giving it the references keeps that single place of truth and needs no new code elsewhere.

The shadow mapping is already written out twice, once for the general level and once for mobile. Adding a third mapping of the same form would make the method harder to read, so I move the shadow mapping into a small static helper taking the level. The general call and the mobile override both go through it. The order stays the same: general first, then the mobile override inside `Application.isMobilePlatform`. The explanatory comment above the shadow code still describes the mapping correctly, and the helper reproduces the same ternaries exactly.

Enabling and disabling go through two static helpers, one for GameObjects and one for Behaviours. Both skip a null array and null entries. This is not a generic guard. The example scene adds this component with only the music slider named, so the new arrays will be empty or unset there. An unset array must mean "this scene does not use the setting" and must not break startup. The `!= null` check on entries also covers objects that Unity has destroyed since the inspector assigned them. For GameObjects I only call `SetActive` when `activeSelf` differs, so an object that is already in the right state is not touched again.

The locals in ApplySettings keep their names so each reading stays next to its use. The serialized arrays take different names (`motionBlurComponents`, `ambientOcclusionComponents`, `cameraEffectComponents`) so none of them is hidden by a local such as `cameraEffects`. The helper parameter is `isEnabled`, not `enabled`, to avoid confusion with the component's own `enabled` property.

Here is one example. Suppose no Textures key was ever saved. Today ApplySettings reads 1 into `textures` and does nothing, so texture resolution stays at whatever the project's quality level sets. With the change, the default of 1 sets `masterTextureLimit` to 1, so textures load at half resolution until the player picks a level. That default change is visible and I name it here rather than hide it. It follows from the existing default of 1, which the shadow setting already treats as the middle preset. A player who presses the level-2 texture button gets a limit of 0, full resolution. Level 0 gives a limit of 2.

A second example: MotionBlur is saved as 1 and two blur components are assigned. ToggleMotionBlur writes 0, saves and calls ApplySettings. Today both components stay enabled. Afterwards `motionBlur` is false and both components get `enabled = false`. Toggling again writes 1 and turns them back on. With no components assigned the toggle still flips and saves the key exactly as now, and nothing else happens.

The HUD has one edge case. ShowHUD defaults to 1, so at Start every assigned HUD object is made active. A HUD object that a designer left inactive on purpose and also put in the list would now appear. That is the intended meaning of the list, and objects not in it are never touched. The same applies to effects: listed components follow the saved flag at Start, unlisted ones keep their state.

The two Start-order comments still hold. LoadSettings runs before listeners are attached, and ApplySettings runs last, so the saved visual state is applied once at scene start with no re-saving. None of the public method names or signatures change. The scene code that wires ToggleHUD, the effect toggles and the quality setters to buttons compiles and calls the same methods. Stored keys and their value ranges stay the same, so saved data from before keeps working.

Some comments become outdated, and I update them. The file header says ApplySettings only maps the shadow level, so it now also mentions texture levels and the assigned objects and components. The SetTextureQuality summary gets the texture mapping. The ToggleHUD comment gets a note that the assigned HUD objects follow at once. The SetShadowsQuality summary stays true and I leave it alone.

A test should cover several cases: the texture mapping for levels 0, 1, 2 and an out-of-range value such as 5, which must give a limit of 0; each effect toggle switching its assigned Behaviours off and back on; ToggleHUD deactivating and reactivating HUD objects; a destroyed entry in any list being skipped; and the shadow cascades and distance for levels 0, 1 and 2 matching what they are today.

@@ -3,7 +3,9 @@
  * toggle and setter methods meant to be wired to UI events. On start it loads saved slider values,
  * then attaches change listeners, then applies the graphics settings. Every change writes its key
  * and calls SaveManager.Save right away. The graphics setters and some toggles then rerun
- * ApplySettings, which maps the stored shadow level onto Unity's QualitySettings.
+ * ApplySettings, which maps the stored shadow and texture levels onto Unity's QualitySettings and
+ * shows, hides, enables or disables the HUD objects and effect components assigned in the
+ * inspector according to their saved flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
     [SerializeField] private Slider sensitivityYSlider;
     [SerializeField] private Slider smoothingSlider;
 
+    [Header("Display")]
+    [Tooltip("Objects shown or hidden by the ShowHUD setting.")]
+    [SerializeField] private GameObject[] hudObjects;
+
+    [Header("Camera Effects")]
+    [Tooltip("Components enabled or disabled by the MotionBlur setting.")]
+    [SerializeField] private Behaviour[] motionBlurComponents;
+    [Tooltip("Components enabled or disabled by the AmbientOcclusion setting.")]
+    [SerializeField] private Behaviour[] ambientOcclusionComponents;
+    [Tooltip("Components enabled or disabled by the CameraEffects setting.")]
+    [SerializeField] private Behaviour[] cameraEffectComponents;
+
     private void Start()
     {
         // Loading comes before the listeners are attached, so moving the sliders to their saved
@@ -46,13 +60,12 @@
     private void ApplySettings()
     {
         bool showHUD = SaveManager.GetInt("ShowHUD", 1) == 1;
+        SetObjectsActive(hudObjects, showHUD);
 
         // Shadow level 0 turns shadows off with 0 cascades and distance 0, level 1 gives 2
         // cascades at distance 75, and any other value, for example 2, gives 4 cascades at
         // distance 500.
-        int quality = SaveManager.GetInt("Shadows", 1);
-        QualitySettings.shadowCascades = quality == 1 ? 2 : (quality == 0 ? 0 : 4);
-        QualitySettings.shadowDistance = quality == 1 ? 75 : (quality == 0 ? 0 : 500);
+        ApplyShadowLevel(SaveManager.GetInt("Shadows", 1));
 
         // Mobile
         int mobileShadows = SaveManager.GetInt("MobileShadows", 1);
@@ -60,14 +73,51 @@
         // level, using the same mapping.
         if (Application.isMobilePlatform)
         {
-            QualitySettings.shadowCascades = mobileShadows == 1 ? 2 : (mobileShadows == 0 ? 0 : 4);
-            QualitySettings.shadowDistance = mobileShadows == 1 ? 75 : (mobileShadows == 0 ? 0 : 500);
+            ApplyShadowLevel(mobileShadows);
         }
 
         bool motionBlur = SaveManager.GetInt("MotionBlur", 1) == 1;
         bool ao = SaveManager.GetInt("AmbientOcclusion", 1) == 1;
         bool cameraEffects = SaveManager.GetInt("CameraEffects", 1) == 1;
+        SetBehavioursEnabled(motionBlurComponents, motionBlur);
+        SetBehavioursEnabled(ambientOcclusionComponents, ao);
+        SetBehavioursEnabled(cameraEffectComponents, cameraEffects);
+
         int textures = SaveManager.GetInt("Textures", 1);
+        ApplyTextureLevel(textures);
+    }
+
+    private static void ApplyShadowLevel(int level)
+    {
+        QualitySettings.shadowCascades = level == 1 ? 2 : (level == 0 ? 0 : 4);
+        QualitySettings.shadowDistance = level == 1 ? 75 : (level == 0 ? 0 : 500);
+    }
+
+    private static void ApplyTextureLevel(int level)
+    {
+        // Follows the shadow levels: level 0 loads textures at a quarter of their resolution,
+        // level 1 at half, and any other value, for example 2, at full resolution.
+        QualitySettings.masterTextureLimit = level == 1 ? 1 : (level == 0 ? 2 : 0);
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        // An unassigned list means the scene does not use this setting, and entries that were
+        // destroyed are skipped.
+        if (objects == null) return;
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null && obj.activeSelf != active) obj.SetActive(active);
+        }
+    }
+
+    private static void SetBehavioursEnabled(Behaviour[] behaviours, bool isEnabled)
+    {
+        if (behaviours == null) return;
+        foreach (Behaviour behaviour in behaviours)
+        {
+            if (behaviour != null) behaviour.enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -102,7 +152,7 @@
     public void ToggleHUD()
     {
         // Flips between 0 and 1, and any stored value other than 1 counts as off, so a stored 2
-        // becomes 1.
+        // becomes 1. The assigned HUD objects follow at once through ApplySettings.
         bool current = SaveManager.GetInt("ShowHUD", 1) == 1;
         SaveManager.SetInt("ShowHUD", current ? 0 : 1);
         SaveManager.Save();
@@ -195,7 +245,8 @@
     }
 
     /// <summary>
-    /// Like the shadow setters, this stores the level, saves, and reruns ApplySettings.
+    /// Like the shadow setters, this stores the level, saves, and reruns ApplySettings. Level 0
+    /// gives quarter resolution textures, level 1 half, and any other value full resolution.
     /// </summary>
     public void SetTextureQuality(int quality)
     {
